Which edge distances a control mode uses is spelled out several times in the edge distance parameter, once for each flag, and loading, saving, comparing and assigning each repeat their own handling of bottom, left and right. Supporting another control mode, or adjusting one distance, means matching changes in many spots, and a missed one gives a parameter that saves something other than what it compares. Please restructure this so the mode rules and the facts about each distance are stated once. Saved XML, defaults, equality results, supported modes and the existing exceptions must stay exactly as they are.

The parameter holds three distances, and the control mode of the parent decides which of them matter. Today that decision is written three times. IsHorizontal has a switch over mode ids, IsVertical has a second switch over the same ids with the true and false groups rearranged, and IsDoubleVertical compares the id with 226. None of the three refers to the others, so only careful reading shows that they agree.

The two switches list the same eleven ids. Modes 161 and 162 are horizontal only, 218 and 219 are vertical only, and 222 to 226 together with 231 and 232 are both. Someone who adds a mode to the first switch and forgets the second gets a parameter whose IsHorizontal answers and whose IsVertical throws. If the mode also needs the right distance, there is a third spot to remember, and that one stays silent when it is forgotten.

The same repetition continues further down. AssignParamValues copies three values by name, Initialize calls its local function three times with a field, an element name and a default, IsParamEqual has three conditional comparisons, and Serialize has three conditional writes. Each of the last three pairs a distance with its flag or its element name again. The pairing of DistanceToRight with IsDoubleVertical, for example, occurs in both the comparison and the writing.

What I want is two statements of fact. One says which edges a mode uses, the other says what each edge is: its side, its XML element name, the value it gets when the element is absent, and how to reach its LimitedValue. Everything else can then loop over those facts. A small flags enum fits the first, because a mode selects a set of edges, and a short static array of definitions fits the second.

I keep a switch for the modes rather than building a dictionary. The switch already works with whatever type ControlModeId has, and grouped case labels read well as a table. Folding the id 0 case into it is natural too: both axis flags return true for 0 today while IsDoubleVertical returns false, so 0 belongs with the modes that use bottom and left. A missing Parent stays a separate check in front and gives all three edges.

The awkward point is the unsupported mode. IsHorizontal and IsVertical throw an exception whose text is NotSupportedControlMode followed by the id, but IsDoubleVertical quietly returns false for the same id. If one lookup threw for everyone, that last flag would start failing for callers that read it alone. So ModeEdges returns None for an unknown id, and SupportedModeEdges turns None into the existing exception. The axis flags go through the second, IsDoubleVertical through the first.

Taking id 300 as an example, IsHorizontal currently falls to the default label and throws "NotSupportedControlMode 300", while IsDoubleVertical compares 300 with 226 and gives false. Under the new lines ModeEdges gives None, SupportedModeEdges throws the same text for IsHorizontal, and IsDoubleVertical finds no Right bit and still gives false. Parent cannot be null when the exception text is built, since a null Parent has already produced the full set.

Loading has to read all three distances regardless of mode, so it loops over every definition and not only the enabled ones. For an element that contains only DistanceToBottom with the text 25, the present calls give bottom 25, left 0 and right 100. The loop gives the same three numbers, because the defaults 0, 0 and 100 move into the definitions. The order stays bottom, left, right, which matters if a later element has text that Convert.ToInt32 rejects: the earlier values are already set in either form.

The ref parameter in the loading helper goes away. It suggests that the LimitedValue might be replaced, yet the body only sets its Value, and the object itself is what callers hold on to. The definitions therefore carry a function that returns the distance of a given parameter, and the loop sets Value on the result. The check of the axis flags stays in front of the loop, so an unsupported mode still fails before any value moves.

Saving goes through the enabled definitions only. With mode 161, bottom 20 and left 35, the present code writes a single DistanceToBottom element with 20, because the other two flags are false. The new code finds only the Bottom side in the set and writes the same single element. The element names are written as string literals in the definitions and not derived with nameof, since renaming a property must never rename something in saved data.

For comparison, checking that three flags match is the same as checking that two sets of sides match, so one inequality replaces the three. Both sides go through the throwing lookup, this parameter first, as happens now with IsVertical. Under mode 218 with left 30 on both and bottoms of 10 and 80, the present code skips the bottom and returns true, and the loop over enabled edges does likewise. All may stop at the first difference, which cannot alter the result for distances that exist.

GetEnabledEdges reads the mode once, before it builds the filtered sequence. I avoid writing it with yield, because then the exception for an unsupported mode would wait until somebody enumerates the result. With a plain method the failure happens at the call, which is simpler to reason about.

Nothing public changes its name or type. The view model builds a parameter with a null Parent and sets DistanceToBottom.Value and DistanceToLeft.Value directly, and the base class creates one with the parameterless constructor; both keep working, since the properties and the constructor keep their form. The enum and the definition class are private, so no caller can come to depend on them. The comment at the top mentions supported lists in the plural and should now point at the single one.

Tests should pin the table itself: for a null Parent, for id 0, for each of the eleven supported ids and for one unknown id, the answers or exceptions of the three flags. Beyond that, a save and reload under 161, 218, 222 and 226 should check which elements appear and that absent ones come back as 0, 0 and 100. A comparison between parameters under 222 and 226 with identical values should stay false, because only one of them uses the right distance.

@@ -4,8 +4,9 @@
  * IsDoubleVertical the right one. Serialize writes and IsParamEqual compares only the enabled
  * distances, while Initialize and AssignParamValues fill all three. The three LimitedValue objects
  * are created in the constructor, and later code, including the preset initializers, sets their
- * Value in place. Control mode ids outside the supported lists make IsHorizontal and IsVertical
- * throw, which also stops presets, loading and saving.
+ * Value in place. ModeEdges is the one list of supported control modes and EdgeDefinitions the one
+ * description of the distances. Control mode ids outside that list make IsHorizontal and
+ * IsVertical throw, which also stops presets, loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,51 @@
         private LimitedValue _distanceToLeft;
         private LimitedValue _distanceToRight;
 
+        #region Edges
+
+        /// <summary>
+        /// The edges whose distances can be relevant under a control mode.
+        /// </summary>
+        [Flags]
+        private enum EdgeSides
+        {
+            None = 0,
+            Bottom = 1,
+            Left = 2,
+            Right = 4
+        }
+
+        /// <summary>
+        /// What loading, saving, comparing and assigning need to know about one distance.
+        /// </summary>
+        private sealed class EdgeDefinition
+        {
+            public EdgeDefinition(EdgeSides side, string elementName, double defaultValue,
+                Func<ParamXCogniEdgeDistance, LimitedValue> getDistance)
+            {
+                Side = side;
+                ElementName = elementName;
+                DefaultValue = defaultValue;
+                GetDistance = getDistance;
+            }
+
+            public EdgeSides Side { get; }
+            public string ElementName { get; }
+            public double DefaultValue { get; }
+            public Func<ParamXCogniEdgeDistance, LimitedValue> GetDistance { get; }
+        }
+
+        // The element names are part of the saved format, so they are literals that do not follow
+        // a renamed property. The order here is the order in which elements are written.
+        private static readonly EdgeDefinition[] EdgeDefinitions =
+        {
+            new EdgeDefinition(EdgeSides.Bottom, "DistanceToBottom", 0, x => x.DistanceToBottom),
+            new EdgeDefinition(EdgeSides.Left, "DistanceToLeft", 0, x => x.DistanceToLeft),
+            new EdgeDefinition(EdgeSides.Right, "DistanceToRight", 100, x => x.DistanceToRight)
+        };
+
+        #endregion Edges
+
         #region Init
 
         public override ParamTypes Type => ParamTypes.XCogniEdgeDistance;
@@ -65,71 +111,75 @@
         public int MaxRange => 100;
         public string Unit => "%";
 
-        public bool IsHorizontal
+        /// <summary>
+        /// The only place that says which edges a control mode uses. An unsupported mode gives
+        /// None here; SupportedModeEdges turns that into an exception.
+        /// </summary>
+        private EdgeSides ModeEdges
         {
             get
             {
-                // With no parent, or a control mode id of 0, both axes count as enabled.
-                if (Parent == null || Parent.ControlModeId == 0) { return true; }
+                // With no parent all edges count as enabled.
+                if (Parent == null) { return EdgeSides.Bottom | EdgeSides.Left | EdgeSides.Right; }
                 switch (Parent.ControlModeId)
                 {
                     case 161:
                     case 162:
+                        return EdgeSides.Bottom;
+                    case 218:
+                    case 219:
+                        return EdgeSides.Left;
+                    // A control mode id of 0 enables both axes, but not the right edge.
+                    case 0:
                     case 222:
                     case 223:
                     case 224:
                     case 225:
-                    case 226:
                     case 231:
                     case 232:
-                        return true;
-                    case 218:
-                    case 219:
-                        return false;
+                        return EdgeSides.Bottom | EdgeSides.Left;
+                    case 226:
+                        return EdgeSides.Bottom | EdgeSides.Left | EdgeSides.Right;
                     default:
-                        // Any other control mode id throws, so an unsupported mode fails on the
-                        // first read of the flag.
-                        throw new Exception("NotSupportedControlMode " + Parent.ControlModeId);
+                        return EdgeSides.None;
                 }
             }
         }
-        public bool IsVertical
+
+        /// <summary>
+        /// Same as ModeEdges, but an unsupported control mode throws, so it fails on the first
+        /// read of an axis flag.
+        /// </summary>
+        private EdgeSides SupportedModeEdges
         {
             get
             {
-                if (Parent == null || Parent.ControlModeId == 0) { return true; }
-                switch (Parent.ControlModeId)
-                {
-                    case 218:
-                    case 219:
-                    case 222:
-                    case 223:
-                    case 224:
-                    case 225:
-                    case 226:
-                    case 231:
-                    case 232:
-                        return true;
-                    case 161:
-                    case 162:
-                        return false;
-                    default:
-                        throw new Exception("NotSupportedControlMode " + Parent.ControlModeId);
+                var edges = ModeEdges;
+                if (edges == EdgeSides.None)
+                {
+                    throw new Exception("NotSupportedControlMode " + Parent.ControlModeId);
                 }
-            }
-        }
+                return edges;
+            }
+        }
+
+        public bool IsHorizontal => SupportedModeEdges.HasFlag(EdgeSides.Bottom);
+        public bool IsVertical => SupportedModeEdges.HasFlag(EdgeSides.Left);
 
         /// <summary>
         /// True only for control mode 226 or when there is no Parent; unlike the axis flags, an id
         /// of 0 gives false here.
         /// </summary>
-        public bool IsDoubleVertical
-        {
-            get
-            {
-                if (Parent == null) { return true; }
-                return (Parent.ControlModeId == 226);
-            }
+        public bool IsDoubleVertical => ModeEdges.HasFlag(EdgeSides.Right);
+
+        /// <summary>
+        /// The definitions of the enabled distances. The mode is read at the call, so an
+        /// unsupported one throws here and not during enumeration.
+        /// </summary>
+        private IEnumerable<EdgeDefinition> GetEnabledEdges()
+        {
+            var edges = SupportedModeEdges;
+            return EdgeDefinitions.Where(x => edges.HasFlag(x.Side));
         }
 
         public LimitedValue DistanceToBottom
@@ -159,9 +209,10 @@
             // existing instances regardless of which axes are enabled, so ranges and units stay as
             // they are here.
             if (p == null) { throw new ArgumentException(); }
-            this.DistanceToBottom.Value = p.DistanceToBottom.Value;
-            this.DistanceToLeft.Value = p.DistanceToLeft.Value;
-            this.DistanceToRight.Value = p.DistanceToRight.Value;
+            foreach (var edge in EdgeDefinitions)
+            {
+                edge.GetDistance(this).Value = edge.GetDistance(p).Value;
+            }
         }
 
         /// <summary>
@@ -293,24 +344,19 @@
 
         public override void Initialize(XElement xElement)
         {
-            // A missing element gives the default; element text goes through Convert.ToInt32, so
-            // fractional text such as "12.5" throws FormatException.
-            void SetValueIfDistanceExists(ref LimitedValue limitedValue, XElement xDistance,
-                double defaultValue)
-            {
-                string value = xDistance?.Value;
-                limitedValue.Value = value != null ? Convert.ToInt32(value) : defaultValue;
-            }
-
             // The axis flags are read first, so an unsupported control mode throws before any
             // value is changed.
             if (!IsHorizontal && !IsVertical) { throw new Exception("NotSupported"); }
 
-            // All three distances are read whatever the mode; absent ones fall back to 0, 0 and
-            // 100.
-            SetValueIfDistanceExists(ref _distanceToBottom, xElement.Element("DistanceToBottom"), 0);
-            SetValueIfDistanceExists(ref _distanceToLeft, xElement.Element("DistanceToLeft"), 0);
-            SetValueIfDistanceExists(ref _distanceToRight, xElement.Element("DistanceToRight"), 100);
+            // All three distances are read whatever the mode; absent ones fall back to the default
+            // of their definition. Element text goes through Convert.ToInt32, so fractional text
+            // such as "12.5" throws FormatException.
+            foreach (var edge in EdgeDefinitions)
+            {
+                string value = xElement.Element(edge.ElementName)?.Value;
+                edge.GetDistance(this).Value =
+                    value != null ? Convert.ToInt32(value) : edge.DefaultValue;
+            }
         }
 
         public override bool IsParamEqual(IParam param)
@@ -328,32 +374,15 @@
 
             // Parameters under control modes with different axis flags are never equal, even with
             // identical values.
-            if (IsVertical != p.IsVertical || IsHorizontal != p.IsHorizontal ||
-                IsDoubleVertical != p.IsDoubleVertical)
+            if (SupportedModeEdges != p.SupportedModeEdges)
             {
                 return false;
             }
-
-            var isEqual = true;
 
             // Only enabled distances are compared, e.g. under a vertical-only mode differing
             // bottom distances are ignored and only left is checked.
-            if (IsHorizontal)
-            {
-                isEqual = AreValuesEqual(this.DistanceToBottom, p.DistanceToBottom);
-            }
-
-            if (IsVertical)
-            {
-                isEqual &= AreValuesEqual(DistanceToLeft, p.DistanceToLeft);
-            }
-
-            if (IsDoubleVertical)
-            {
-                isEqual &= AreValuesEqual(DistanceToRight, p.DistanceToRight);
-            }
-
-            return isEqual;
+            return GetEnabledEdges()
+                .All(x => AreValuesEqual(x.GetDistance(this), x.GetDistance(p)));
         }
 
         public override XElement Serialize()
@@ -368,11 +397,10 @@
             var xParam = new XElement(SerializationParamName);
             // Only enabled distances are written; on reading back, Initialize supplies the
             // defaults for the rest.
-            if (IsHorizontal) { xParam.Add(new XElement("DistanceToBottom", GetValue(DistanceToBottom.Value))); }
-
-            if (IsVertical) { xParam.Add(new XElement("DistanceToLeft", GetValue(DistanceToLeft.Value))); }
-
-            if (IsDoubleVertical) { xParam.Add(new XElement("DistanceToRight", GetValue(DistanceToRight.Value))); }
+            foreach (var edge in GetEnabledEdges())
+            {
+                xParam.Add(new XElement(edge.ElementName, GetValue(edge.GetDistance(this).Value)));
+            }
 
             return xParam;
         }
